A file operation dialog that dismisses itself gives the user no sign that it will do so. With the five-second delay used today, the question can vanish and be answered before the user has finished reading it. Callers should be able to ask for the remaining seconds to be shown in the dialog's title while it is open. Dialogs that do not ask must look and behave as now.

ShowDialog arms the auto-close timer when AutoDismiss is true and then goes straight into base.ShowDialog, which blocks until the dialog closes. Nothing on that path tells the user that time is running. The overwrite confirmation in the workflow code sets AutoDismissTime to 5, so its user has five seconds to read the message and choose, with no hint that an answer will be given for them.

I put the number in the form's caption rather than in the message label. The message belongs to the caller and is a full, probably localized sentence, so mixing a changing number into it would be intrusive and could shift the layout. A bare figure in brackets after the caption needs no translated text either. It is opt-in through a write-only property, AutoDismissCountdownVisible, whose backing field starts as false. Existing callers therefore take the early return and reach base.ShowDialog(owner) exactly as they do now, after the same arming step.

The display needs a repeating one-second tick, while the auto-close timer measures the whole delay at once. I keep the two apart: a Windows Forms timer local to ShowDialog changes only the number, and timerAutoClose still decides when the dialog closes. Splitting the delay into steps on the existing timer would put the closing logic at risk for the sake of a label. The local timer ticks through the modal loop on the calling thread, and the using block disposes of it, so the form's own Dispose needs no change. Its type has to be written in full, because System.Timers has a Timer class as well.

Take a caption of "Confirm" and a delay of 5. Today the title reads "Confirm" until the dialog disappears. With the option on, it opens as "Confirm (5)" and steps down once a second to "Confirm (1)". It stops there, because a late close would otherwise show 0 or a negative figure. With a delay of 0 and the option on, AutoDismiss is false, so the early return applies and the title stays "Confirm". When the dialog ends, by whatever route, the finally block restores the plain caption; otherwise a second showing would start from "Confirm (3)" and stack another number on it. The same block disarms the auto-close timer, so that an early answer does not leave the old delay running into a later showing whose title promises the full time.

A test should pin down that the caption is untouched with the option off or with no delay, that it starts at the full delay and never goes below 1 with the option on, and that it is back to its plain form after ShowDialog returns. The workflow code also calls ShowDialog without an owner. Whether that overload passes through this override still has to be checked in the base form, but the countdown is set up right beside the arming of the auto-close, so any call that arms the delay here can also show it.

@@ -135,7 +135,36 @@
             // Armed before base.ShowDialog because that call blocks until the dialog closes.
             if (AutoDismiss)
                 SetAutoCloseTimer(true, this.autoDismissTime);
-            return base.ShowDialog(owner);
+            if (!AutoDismiss || !autoDismissCountdownVisible)
+                return base.ShowDialog(owner);
+
+            // The plain caption is kept so that it can be put back once the dialog has closed.
+            string caption = Text;
+            int secondsLeft = autoDismissTime;
+            Text = string.Format("{0} ({1})", caption, secondsLeft);
+
+            // Only drives the displayed number; timerAutoClose alone decides when to close.
+            using (System.Windows.Forms.Timer timerCountdown = new System.Windows.Forms.Timer())
+            {
+                timerCountdown.Interval = 1000;
+                timerCountdown.Tick += delegate
+                {
+                    // Stays at 1 if the dialog closes slightly late.
+                    if (secondsLeft > 1)
+                        Text = string.Format("{0} ({1})", caption, --secondsLeft);
+                };
+                timerCountdown.Start();
+                try
+                {
+                    return base.ShowDialog(owner);
+                }
+                finally
+                {
+                    // Disarmed so that a later ShowDialog gets the full delay its title announces.
+                    SetAutoCloseTimer(false, 0);
+                    Text = caption;
+                }
+            }
         }
         private void FrmFileOpDlgBase_KeyDown(object sender, KeyEventArgs e)
         {
@@ -157,6 +186,14 @@
             // Write-only and in seconds. It is read when ShowDialog is called, so it must be set
             // beforehand.
             set { autoDismissTime = value; }
+        }
+        private bool autoDismissCountdownVisible = false;
+        [System.ComponentModel.Browsable(true)]
+        internal bool AutoDismissCountdownVisible
+        {
+            // Shows the remaining seconds after the caption. It has no effect unless AutoDismiss
+            // is true, and like AutoDismissTime it must be set before ShowDialog is called.
+            set { autoDismissCountdownVisible = value; }
         }
         private MessageBoxIcon m_icon;
         [System.ComponentModel.Browsable(true)]
